The relay types share their shape only in prose. The header says every non-response type carries a MsgId and Data and that targets come in four forms, but nothing in code says so. Code that forwards a command, leaves out the skipped server or fills in a relayed reply has to be repeated per type, and the meanings of a zero DistId and a positive Skip are restated by each handler. We want relays usable through what they have in common, with those target rules and reply filling available beside the types. Ids, members and wire content must stay unchanged.

The header comment already describes a small type system. It says every non-response type carries the command as a MsgId and an opaque Data payload, and that the variants differ only in how the targets are given: a DistId, a DistId with a Skip, a Dists byte list, or a DistId with Dists. The declarations underneath express none of that. Each one-way type is just an IMessage, each request just an IRequest, each response just an IResponse, so the only thing a reader or the compiler can rely on in common is the messaging role, not the relay role.

The cost lands on the handlers. The one for RelayMessage builds an InnerMessage by copying MsgId and Data, and other handling code copies the same member again. A helper that takes any relay and produces the inner command cannot be typed today without overloads for each class, because there is no type that means something carrying a MsgId and Data. The same goes for replies: the zone request handler assigns Error, Message and Data one after another, and the plain relay request handler does the same at least for Error and Message.

The target rules are in a similar position. The summary above RelayMessage says DistId names one server, with 0 for many, and Skip names one to leave out. Those sentences are the only definition near the types, while handling code tests DistId == 0 and Skip > 0 by itself. Nothing is wrong with those tests, but the convention that zero means no single server, and that only a positive Skip is a real server id, belongs to the messages and not to whoever happens to receive them.

I therefore want one interface per idea in the header. IRelayCommand holds MsgId and Data. IDistRelay adds DistId, ISkipRelay adds Skip on top of that, and IDistListRelay adds the Dists bytes to the command. The plain relay pair takes IDistRelay, the zone pair ISkipRelay, the second zone pair IDistListRelay, and the area pair both IDistRelay and IDistListRelay. IRelayReply covers Error, Message and Data for the two response types.

The obvious alternative is a base class with the common properties moved into it. I reject that because these are wire types. A serializer may order members by declaration or treat inherited members differently, and I would have to check whichever one the sessions use before moving a single property. Interfaces declare what the classes already have and leave every property where it is, so the set of members on each class does not change. For the same reason I add no computed property such as a flag for the broadcast case: a get-only property could end up in a serialized payload. The rules become extension methods, which a property-based serializer has no reason to look at.

The command interfaces are read-only. Forwarding only needs to read MsgId, Data and the targets, and a receiver has no business readdressing a message through the shared view. Object initializers, which callers use to build requests such as ZoneRelay2Request and AreaRelayRequest, go through the concrete classes and keep their setters. IRelayReply is the exception and has setters, because filling in a response is exactly what it is for.

I keep the interfaces independent of IMessage, IRequest and IResponse. Deriving IRelayReply from IResponse is tempting, but IResponse probably declares some of the same members, and redeclaring them would bring hiding warnings. The small price is that a generic parameter constrained to both interfaces could hit an ambiguous member name. Code that fills a reply needs only IRelayReply, so I accept that. The area pair reaches IRelayCommand by two routes, but it is the same interface both times, so MsgId and Data are not ambiguous there.

On top of the interfaces go four helpers. IsForMany is DistId == 0. Skips answers whether a given server is the one to leave out, and demands Skip > 0 before comparing. WithoutSkipped takes a sequence of server ids and yields those that are not skipped, in the order given. SetReply assigns the three reply fields together. It deliberately leaves RpcId alone, since that ties a response to its request and is not part of the relayed result.

A concrete case: a ZoneRelayRequest with DistId 0 and Skip 3, to be sent across servers 1, 2, 3 and 4. Under the present declarations the object holds those two numbers and the receiving code has to interpret both. With the new lines IsForMany is true, Skips(3) is true, Skips(2) is false, and WithoutSkipped over 1, 2, 3, 4 gives 1, 2, 4.

The second case is the unset one. With Skip 0, Skips(0) has to be false, because 0 is the absence of a skip and not a server id. A bare equality would say true. With the Skip > 0 test in front, WithoutSkipped hands back every id it is given, and a negative Skip behaves the same way. That matches the positive test the handling code applies already.

I leave out a single method that decides whether a relay reaches a given server. For the zone types it would have to settle how a non-zero DistId and a positive Skip combine, and the summary does not say. A zone handler also looks up a server configuration from DistId, which may mean it serves to find the zone as well. Guessing that here would turn an open question into a rule, so the helpers state only what the comments already state. Likewise I do not decode Dists: the handlers deserialize it with their own serializer, and it remains raw bytes in IDistListRelay.

WithoutSkipped is an iterator, so it runs when enumerated and reads Skip at that point. For a message that has been received and is not altered afterwards this makes no difference, and it saves building a list for a loop that sends once per id. It needs System.Collections.Generic, which becomes the one import ahead of the namespace.

For compatibility, every class keeps its name, its Message id and its original messaging interface, so handler bases parameterised on these types still get what they require. The Message attribute stays on the ten classes only, so anything that registers types by that attribute should find the same set. I still have to check that none of the new names already exists in ETModel. Moving the handlers over to the helpers is separate work and nothing here forces it.

A test should pin the skip rule at 3, 0 and a negative value, that the order of ids survives filtering, and that IsForMany holds only for 0. It should check that SetReply fills both response types without touching RpcId, and that an AreaRelayRequest can be read as an IDistRelay and as an IDistListRelay with the same MsgId. The most valuable check is on the wire: one instance of each of the ten types serialized and compared with bytes captured from the present classes, because identical content there is the promise this design rests on.

@@ -4,16 +4,108 @@
  * and Data. Every non-response type carries the command only as a MsgId and an opaque Data byte
  * payload, so the relay forwards it without knowing its type. The variants differ in how the
  * targets are given: a single DistId, a DistId with a Skip, a Dists byte list, or both a DistId
- * and Dists.
+ * and Dists. Each of these forms has an interface below, so that code can work on any relay that
+ * has it; the interfaces and their helpers add nothing to what goes over the wire.
  */
+using System.Collections.Generic;
+
 namespace ETModel
 {
     /// <summary>
+    /// The command that every relay carries, whatever its targets.
+    /// </summary>
+    public interface IRelayCommand
+    {
+        ushort MsgId { get; }
+
+        byte[] Data { get; }
+    }
+
+    /// <summary>
+    /// A relay with a DistId: one game server, or 0 for many.
+    /// </summary>
+    public interface IDistRelay : IRelayCommand
+    {
+        int DistId { get; }
+    }
+
+    /// <summary>
+    /// A relay that can also leave one game server out; a Skip of 0 leaves out none.
+    /// </summary>
+    public interface ISkipRelay : IDistRelay
+    {
+        int Skip { get; }
+    }
+
+    /// <summary>
+    /// A relay that lists its targets, still in serialized form.
+    /// </summary>
+    public interface IDistListRelay : IRelayCommand
+    {
+        byte[] Dists { get; }
+    }
+
+    /// <summary>
+    /// The result of a relayed call, without the RpcId that ties it to its request.
+    /// </summary>
+    public interface IRelayReply
+    {
+        int Error { get; set; }
+
+        string Message { get; set; }
+
+        byte[] Data { get; set; }
+    }
+
+    public static class RelayExtensions
+    {
+        /// <summary>
+        /// True when DistId names no single game server.
+        /// </summary>
+        public static bool IsForMany(this IDistRelay relay)
+        {
+            return relay.DistId == 0;
+        }
+
+        /// <summary>
+        /// True when distId is the game server to leave out. Only a positive Skip names one.
+        /// </summary>
+        public static bool Skips(this ISkipRelay relay, int distId)
+        {
+            return relay.Skip > 0 && relay.Skip == distId;
+        }
+
+        /// <summary>
+        /// The given game servers in their order, less the one to leave out.
+        /// </summary>
+        public static IEnumerable<int> WithoutSkipped(this ISkipRelay relay, IEnumerable<int> distIds)
+        {
+            foreach (int distId in distIds)
+            {
+                if (!relay.Skips(distId))
+                {
+                    yield return distId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the result of the relayed call; the RpcId is left as it is.
+        /// </summary>
+        public static void SetReply(this IRelayReply reply, int error, string message, byte[] data)
+        {
+            reply.Error = error;
+            reply.Message = message;
+            reply.Data = data;
+        }
+    }
+
+    /// <summary>
     /// Inner commands a relaying server forwards to game servers: DistId names one (0 for many),
     /// Skip one to leave out, Dists a list of them; MsgId and Data are the command.
     /// </summary>
     [Message(1101)]
-    public class RelayMessage : IMessage
+    public class RelayMessage : IMessage, IDistRelay
     {
         public int DistId { get; set; }
 
@@ -26,7 +118,7 @@
     }
 
     [Message(1102)]
-    public class RelayRequest : IRequest
+    public class RelayRequest : IRequest, IDistRelay
     {
         /// <summary>
         /// The id that the matching RelayResponse carries back in its own RpcId.
@@ -41,7 +133,7 @@
     }
 
     [Message(1103)]
-    public class RelayResponse : IResponse
+    public class RelayResponse : IResponse, IRelayReply
     {
         public int RpcId { get; set; }
 
@@ -57,7 +149,7 @@
     }
 
     [Message(1104)]
-    public class ZoneRelayMessage : IMessage
+    public class ZoneRelayMessage : IMessage, ISkipRelay
     {
         public int DistId { get; set; }
 
@@ -69,7 +161,7 @@
     }
 
     [Message(1105)]
-    public class ZoneRelayRequest : IRequest
+    public class ZoneRelayRequest : IRequest, ISkipRelay
     {
         public int RpcId { get; set; }
 
@@ -83,7 +175,7 @@
     }
 
     [Message(1106)]
-    public class ZoneRelayResponse : IResponse
+    public class ZoneRelayResponse : IResponse, IRelayReply
     {
         public int RpcId { get; set; }
 
@@ -95,7 +187,7 @@
     }
 
     [Message(1107)]
-    public class ZoneRelay2Message : IMessage
+    public class ZoneRelay2Message : IMessage, IDistListRelay
     {
         /// <summary>
         /// The targets as a raw byte array rather than as typed ids.
@@ -108,7 +200,7 @@
     }
 
     [Message(1108)]
-    public class ZoneRelay2Request : IRequest
+    public class ZoneRelay2Request : IRequest, IDistListRelay
     {
         public int RpcId { get; set; }
 
@@ -120,7 +212,7 @@
     }
 
     [Message(1109)]
-    public class AreaRelayMessage : IMessage
+    public class AreaRelayMessage : IMessage, IDistRelay, IDistListRelay
     {
         /// <summary>
         /// Area relays carry both a single DistId and a Dists list.
@@ -135,7 +227,7 @@
     }
 
     [Message(1110)]
-    public class AreaRelayRequest : IRequest
+    public class AreaRelayRequest : IRequest, IDistRelay, IDistListRelay
     {
         public int RpcId { get; set; }
 
